Once the user picks the linked production order for a raw-material line, the output stock the line was opened with is replaced and there is no way back. A user who picks by mistake, or only wants to compare quantities, has to abandon the screen to recover the earlier stock.

Let the user undo the selection, so that both the output stock and the displayed quantity return to what the line was opened with. This should be possible only while the line is editable and an order has actually been selected, and the screen should be able to tell when that is the case. Selecting an order must work as it does today.

When the user selects an order, the callback assigns the produced product's EstoqueSaida straight over Dto.EstoqueSaida, copies its Quantidade and raises the change notification. The constructor reads the quantity from the stock the DTO arrives with, but keeps no reference to that stock. After the assignment, this view model has nothing left that points to the earlier value, which is the whole cause of the gap.

So the starting stock has to be remembered at construction, before any selection can run. I keep it in a local variable of the constructor and let the undo action capture it. A field would do the same job, but nothing else needs the value, and the capture makes it clear that it never changes after construction. Remembering it inside the selection callback instead would be wrong for a second selection: the previous order's stock would be saved as the starting point, and undo would only go back one step rather than to the line as opened.

The undo itself is a DelegateCommand, which comes from the DevExpress.Mvvm library this class already builds on, so the view can bind a button to DesfazerSelecaoOrdemCommand without code-behind. It can execute only when PodeEditar and the new OrdemSelecionada are both true. I prefer an explicit flag over comparing the current stock with the initial one, because the view can bind to it too, and because it says what happened rather than inferring it from object identity.

Selecting and undoing then need the same follow-up: take Quantidade from whatever stock is current, notify the binding, set the flag, and ask the command to re-evaluate. Quantidade is an auto-property, so forgetting the notification in one of the two paths would leave an old number on screen. One private method, AtualizarSelecao, does this for both. I leave Quantidade as it is; turning it into a notifying property would also work, but it would change when notifications fire for anyone who assigns it directly, and this feature does not need that.

Take a line opened with a stock of quantity 10, whose linked order produced 8. Today, selecting the order makes Quantidade 8 and replaces the stock, and the 10 is gone from the line. With the change, selecting still gives 8 and sets OrdemSelecionada to true; undoing then puts the first stock object back, shows 10 and clears the flag. If the user selects an order with 8 and later selects it again after it reloads with 9, a single undo still returns to 10.

A few edges matter. If something assigns Quantidade by hand before the selection, undo does not bring that number back; it takes the quantity from the restored stock, just as the constructor does. The restore also puts back the same object and not a copy, so it relies on nobody modifying that object in the meantime; the code here only swaps the reference. A line never offers the undo while PodeEditar is false, and the constructor's two parameters stay the same, so MateriaPrimaViewModel keeps building these items exactly as it does.

Two comments need to follow. The description at the top should mention that the selection can be undone, and the summary on ObterDto says the stock was already replaced when an order was selected, which stops being the full story once a selection can be reversed. The view still needs a button bound to the command, and whether anything there binds deeper into the DTO's stock remains to be checked, since selection raises no notification for that either.

Tests should pin down that the command cannot execute on a fresh line, that it can after a selection on an editable line, and that it cannot on a read-only one. They should also check that undoing restores the very same stock instance in the DTO that ObterDto returns, that Quantidade raises a notification on undo, and that two selections followed by one undo lead back to the opening stock.

@@ -1,7 +1,8 @@
 /*
  * Handles a raw-material line supplied by a linked production order. Its output stock comes from
  * the produced product of that order once the user selects it, and the selection is restricted to
- * the linked, completed order. Quantidade is a plain auto-property, so changes are raised by hand.
+ * the linked, completed order. The selection can be undone, which puts back the output stock the
+ * item was opened with. Quantidade is a plain auto-property, so changes are raised by hand.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Industrias.OrdensProducao;
@@ -22,6 +23,17 @@
             
             // Dto.EstoqueSaida must be non-null when this item is built.
             Quantidade = Dto.EstoqueSaida.Quantidade;
+
+            // Kept from the start, so that undoing after several selections still returns to the
+            // stock the item was opened with.
+            var estoqueSaidaInicial = Dto.EstoqueSaida;
+            DesfazerSelecaoOrdemCommand = new DelegateCommand(
+                () =>
+                {
+                    Dto.EstoqueSaida = estoqueSaidaInicial;
+                    AtualizarSelecao(false);
+                },
+                () => PodeEditar && OrdemSelecionada);
         }
 
         public ISelecaoCommandParameter OrdemProducaoCommandParameter
@@ -34,10 +46,7 @@
                     ordemDto =>
                     {
                         Dto.EstoqueSaida = ordemDto.ProdutoProduzido.EstoqueSaida;
-                        Quantidade = Dto.EstoqueSaida.Quantidade;
-                        // Quantidade has no change notification of its own, so the binding is
-                        // refreshed here.
-                        RaisePropertyChanged(() => Quantidade);
+                        AtualizarSelecao(true);
                     },
                     new ValidateParameter<OrdemProducaoDto>(ordemDto => ordemDto.Id.Equals(Dto.OrdemProducaoVinculadaReferencia) && ordemDto.Situacao.Codigo.Equals((int)SituacaoOrdemProducao.Concluida),
                         $"Selecione a ordem de produção '{Dto.OrdemProducaoVinculadaDescricao}' concluída!"));
@@ -48,11 +57,36 @@
         }
 
         /// <summary>
-        /// Returns the DTO as is; its EstoqueSaida was already replaced when an order was selected.
+        /// Returns the DTO as is; its EstoqueSaida is the selected order's, or the initial one when
+        /// no order was selected or the selection was undone.
         /// </summary>
         public ItemEstoqueOrdemProducaoDto ObterDto()
         {
             return Dto;
+        }
+
+        // Takes Quantidade from the current output stock. Quantidade has no change notification of
+        // its own, so the binding is refreshed here.
+        private void AtualizarSelecao(bool ordemSelecionada)
+        {
+            Quantidade = Dto.EstoqueSaida.Quantidade;
+            RaisePropertyChanged(() => Quantidade);
+            OrdemSelecionada = ordemSelecionada;
+            DesfazerSelecaoOrdemCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts back the output stock the item was opened with.
+        /// </summary>
+        public DelegateCommand DesfazerSelecaoOrdemCommand { get; }
+
+        /// <summary>
+        /// True while the output stock comes from an order selected in this item.
+        /// </summary>
+        public bool OrdemSelecionada
+        {
+            get { return GetProperty(() => OrdemSelecionada); }
+            private set { SetProperty(() => OrdemSelecionada, value); }
         }
 
         public decimal Quantidade { get; set; }
